Wind Up's price of 1 SP is written separately into the stamina charge, the two "not enough SP" checks, the description and the displayed cost. Give the move one source for its price so these cannot drift apart, with behaviour and every text unchanged.

GetStaminaChange returns a bare -1, and the UI hooks restate the same fact by hand: the description says "(-1 SP)", SPCost returns "-1", and the disabled check compares stamina with 0 and then with 1. Nothing ties these together. If the charge is rebalanced to 2 SP and the rest is missed, the button still advertises -1 and stays enabled at 2 SP, although paying for the wind-up would leave nothing for Strong Punch.

I want the price held once, as a positive private constant on the move. The hooks class is nested inside it, so it can read the constant directly, and the public surface stays as it is. Calling GetStaminaChange from the hooks would need a move instance just to label a button, so a constant fits better. Keeping it positive also helps the texts: a literal minus sign followed by a positive number does not depend on the culture's negative sign, whereas formatting -1 could.

The two thresholds then say what they mean. Stamina below the cost cannot pay for the wind-up at all; stamina equal to the cost can pay but leaves nothing over. With 0 SP, the present test 0 <= 0 and the new test 0 < 1 both give "Not enough SP." With 1 SP, the first test fails either way, and 1 <= 1 gives the follow-through message both before and after. With 2 SP neither branch applies. Replacing <= 0 with < 1 is only equivalent for whole numbers; stamina is probably an int, but its declaration is worth checking.

Strong Punch's own price stays out of this, since the second check only asks that something remains. The AI and the step tool build the move by setting velChange, which is untouched. A test should pin the charge at -1, the cost text at "-1", the full description, and the disabled reason at 0, 1 and 2 SP for a Ready fighter with no current move.

@@ -62,8 +62,13 @@
 
         public override int GetStaminaChange()
         {
-            return -1;
+            return -windUpCost;
         }
+
+        /// <summary>
+        /// SP spent by the wind-up itself. The charge, the disabled check and the UI texts all use it.
+        /// </summary>
+        private const int windUpCost = 1;
 
         /// <summary>
         /// Per instance and public, so each Wind Up can carry its own step. It starts at zero.
@@ -93,7 +98,7 @@
             {
                 get
                 {
-                    return "Wind Up (-1 SP)\n\nMove one space and wind up for a Strong Punch.";
+                    return "Wind Up (-" + windUpCost + " SP)\n\nMove one space and wind up for a Strong Punch.";
                 }
             }
 
@@ -118,12 +123,13 @@
                 {
                     return WaitingOnMoveMessage(this.Label, f.state.move, f.state);
                 }
-                else if (f.state.stamina <= 0)
+                else if (f.state.stamina < windUpCost)
                 {
                     return "Not enough SP.";
                 }
-                else if (f.state.stamina <= 1)
+                else if (f.state.stamina <= windUpCost)
                 {
+                    // The wind-up is affordable, but it would leave nothing for the punch.
                     return "Not enough SP to follow through with Strong Punch.";
                 }
 
@@ -134,7 +140,7 @@
             {
                 get 
                 {
-                    return "-1";
+                    return "-" + windUpCost;
                 }
             }
         }
